The command that starts the terrain shaping tool sends its points exactly as the caller lists them, so there is no way to say that they form a closed outline. A caller who wants one must append the first point again, after all the others, and remember to do so each time the list is built. Let callers ask for a closed outline and have the tool receive the first point again at the end. The outline stays open unless asked for, the caller's own list is left alone by sending, and the stream layout must not change.

Today Encode writes the task GUID as text, then Points.Count, then each entry of Points in list order. Nothing between the list and the stream interprets the points, so whatever shape the caller has in mind has to be spelled out in the list itself. The documentation on Points only says "List of point.", which gives no hint about order or about whether the last point is joined back to the first.

That is fine for an open line such as the two-point one in the class example. It is awkward for a boundary. A caller who collects the corners of an area has to add the first corner a second time, and only once every other corner is in. If that step is forgotten, the command still goes out as a perfectly valid open line, and nothing in this class tells the two cases apart.

I want this to be an option on the command, a boolean property called CloseOutline that is false unless the caller sets it. With it off, Encode must write the same count and the same points as now. With it on, the first point is written again after the last one. Being a plain property, it can be set before or after the points are added, because it is only read when the command is encoded.

The obvious alternative is a method that appends the first point to Points straight away. It is shorter, but it depends on the moment of the call: any point added afterwards lands behind the closing one and the outline is wrong again, which is the very mistake I want to remove. Another alternative is to write the flag to the stream and let the receiving side close the outline. That changes the layout the other end reads, so I rule it out. Repeating a point inside the existing count and list needs nothing new from the reader.

Take three corners, (0, 0, 0), (10, 0, 0) and (10, 5, 0). The present lines write a count of 3 followed by those three points, and the new lines do the same while the option is off. With the option on, the count becomes 4 and the points are (0, 0, 0), (10, 0, 0), (10, 5, 0) and (0, 0, 0) again. The count has to come from the list that is actually written, since Decode loops exactly that many times before it moves on.

Short lists need a rule. With two points, closing would only send the tool back along the same segment, and with one it would send the same position twice. Neither encloses anything, so I require at least three points and otherwise send the list untouched. For (0, 0, 0) and (10, 0, 0) the count is therefore 2 whether the option is on or off. An empty list writes a count of 0 as it does now, and the minimum also keeps the helper from reading a first point that does not exist.

A caller may also set the option on a list that is already closed by hand. I compare the first and last entries with object.Equals and leave the list alone when they match. That certainly covers the usual habit of adding the same Point object twice. Whether two separate Point objects with equal coordinates also match depends on how Point defines equality, which still has to be checked, so the property's documentation should promise no more than "equal".

Encoding should not alter the caller's data. If Encode added the closing point to Points itself, encoding the same command twice could grow the list, and a caller inspecting Points afterwards would find an entry they never put there. The helper therefore builds a separate list when it has to close the outline, and hands back Points itself in every other case. The default path allocates nothing extra, and a second encode yields the same points as the first.

Decode needs care too. It clears Points and refills the list from the stream, so for a closed outline the refilled list already contains the repeated point as an ordinary entry. The reply is probably decoded into the same command object the caller sent. If the option stayed on, encoding that object again could add yet another copy of the first point, because the decoded entries are freshly created objects and may not compare equal. So Decode turns the option off at the point where it clears the list.

The consequence is visible to callers and should be documented: after a decode, the list is complete as it stands and CloseOutline is false. Someone who reuses one command object with a new set of corners has to set the option again. I prefer that to stripping the last point on decode, because the stream does not say whether that point was added by the option or listed by the caller, and guessing could drop a real one.

The documentation should carry the rest. The class remarks can state that points go out in list order and mention the option, and a second example with three points shows how to use it. The summary on Points can say that the order matters. The existing layout comment in Encode remains true, since it still describes a point count followed by each point; I only add a note that the count includes the repeated point.

Tests should pin down the stream rather than the helper. With the option off, the output for a given list must be what it is today. With it on, three distinct points must decode to four with the last matching the first in coordinates, two points must stay two, and a list ending with the same object it starts with must keep its length. Two more cases matter: Points has its original length after encoding, and a decoded command has CloseOutline false and gives the same points when it is encoded once more.

@@ -9,7 +9,13 @@
     /// 2020i and before Terrassement &gt;&gt; Terrain naturel &gt;&gt;  Modifier la surface &gt;&gt; Surfaciser à partir d'entités &gt;&gt; Manuellement <i>in the latest version of Novapoint.
     /// </i>).
     /// </summary>
-    /// <remarks> This command is mapped with the command <i>_VIA_FORCE_MODIF_DEPART</i>.</remarks>
+    /// <remarks>
+    /// This command is mapped with the command <i>_VIA_FORCE_MODIF_DEPART</i>.
+    /// <para>
+    /// The points are sent in the order of <see cref="Points"/>. Set <see cref="CloseOutline"/> to have
+    /// the first point sent again after the last one.
+    /// </para>
+    /// </remarks>
     /// <example language="csharp" title="Example to start the command in a given task">
     /// <code>
     /// Session s = new Session();
@@ -20,6 +26,19 @@
     /// Point pt2 = new Point(541968.08500000008, 3949267.02, 0.0);
     /// cmd.Points.Add(pt1);
     /// cmd.Points.Add(pt2);
+    /// invokerStrategy.Invoke(cmd);
+    /// </code>
+    /// </example>
+    /// <example language="csharp" title="Example to start the command with a closed outline">
+    /// <code>
+    /// Session s = new Session();
+    /// CommandInvokerStrategy invokerStrategy = new CommandInvokerStrategy(s);
+    /// var cmd = new StartTerrainShapingToolCommand();
+    /// cmd.TaskGUID = new Guid("dd3ba5d3-5c8b-431d-a693-43d8315073cf"); // 11_MNT
+    /// cmd.Points.Add(new Point(541300.0, 3949595.0, 0.0));
+    /// cmd.Points.Add(new Point(541968.0, 3949267.0, 0.0));
+    /// cmd.Points.Add(new Point(541500.0, 3949100.0, 0.0));
+    /// cmd.CloseOutline = true; // the first point is sent again at the end
     /// invokerStrategy.Invoke(cmd);
     /// </code>
     /// </example>
@@ -65,8 +84,11 @@
             base.Encode(stream);
             // Layout: base header, task GUID as text, point count, each point, then the result.
             stream.Write(TaskGUID.ToString());
-            stream.Write(Points.Count);
-            foreach (var b in Points)
+            // The count includes the repeated first point of a closed outline, so the layout is
+            // the same whether the outline is open or closed.
+            var points = GetPointsToSend();
+            stream.Write(points.Count);
+            foreach (var b in points)
             {
                 b.Encode(stream);
             }
@@ -84,6 +106,9 @@
             TaskGUID = new Guid(text);
             // The points are cleared before reading so that only the decoded points remain.
             Points.Clear();
+            // The stream already holds the repeated first point of a closed outline. Leaving the
+            // option on could repeat it once more when this command is encoded again.
+            CloseOutline = false;
             {
                 stream.Read(out int n);
                 for (var i = 0; i < n; ++i)
@@ -98,17 +123,58 @@
 
         #endregion Streaming
 
+        #region Outline
+
+        /// <summary>Gives the points to write to the stream.</summary>
+        /// <returns>
+        /// <see cref="Points"/> itself, or a copy that ends with the first point when the outline
+        /// has to be closed.
+        /// </returns>
+        private List<Point> GetPointsToSend()
+        {
+            if (!CloseOutline || Points.Count < MinPointsToClose)
+            {
+                return Points;
+            }
+
+            // The caller may have closed the outline already.
+            if (object.Equals(Points[0], Points[Points.Count - 1]))
+            {
+                return Points;
+            }
+
+            // The closing point goes into a copy, so that encoding never changes Points.
+            var points = new List<Point>(Points.Count + 1);
+            points.AddRange(Points);
+            points.Add(Points[0]);
+            return points;
+        }
+
+        #endregion Outline
+
         #region Properties
 
         /// <summary>Task GUID where the command should be applied.</summary>
         public Guid TaskGUID { get; set; }
 
-        /// <summary>List of point.</summary>
+        /// <summary>List of points, in the order in which they are sent.</summary>
         public List<Point> Points { get; set; }
+
+        /// <summary>
+        /// True to send the first point again after the last one, so that the points form a closed
+        /// outline. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect with fewer than three points, or when the last point already equals the first.
+        /// Decoding sets it back to false, as the decoded <see cref="Points"/> include the closing point.
+        /// </remarks>
+        public bool CloseOutline { get; set; }
 
         #endregion Properties
 
         #region Fields
+        // Fewer points than this cannot enclose an area.
+        private const int MinPointsToClose = 3;
         private StartTerrainShapingToolCommandResult m_result = new StartTerrainShapingToolCommandResult();
         #endregion Fields
     }
